A dropped pickup is placed only once: the world-position overload of Initialize turns the drop point into a screen point at spawn and leaves the icon there. When the camera pans or zooms during the pickup's lifetime, the icon drifts away from the spot where the enemy died, and the player hovers empty space. I want an opt-in way, for both Initialize overloads, to keep a pickup pinned over its world point until it is collected. A point that ends up behind the camera should be hidden rather than drawn in the wrong place. Existing calls must keep today's behaviour.

Today the first Initialize overload converts `worldPos` with `Camera.main.WorldToScreenPoint` and assigns the result to `rt.position` a single time. The comment beside it already says the icon sits over the world point "as the main camera sees it", which is true only at that moment. Nothing recomputes the position afterwards. The second overload tweens through `SetPosition` from `from` to `to` for one second, and after that the icon is frozen at whatever screen point `to` mapped to on the last tween step. Any camera movement during the lifetime set by `lifeTimeInSeconds` breaks the link between the icon and the world.

Here is an example. A drop at a world point maps to screen (400, 300) at spawn. A second later the camera has panned and that point now projects to (250, 300). Under the present lines the icon stays at (400, 300), 150 pixels off the spot. With anchoring on, the icon is moved to (250, 300) on that frame and keeps tracking each frame after. A second case is a camera that turns far enough that the point is behind it. `WorldToScreenPoint` then returns a negative z with mirrored x and y. Today that cannot happen after spawn, because the icon never moves. With anchoring, drawing at the mirrored point would be wrong, so the icon is hidden while z is negative and shown again once the point comes back in front.

It has to stay opt-in. The death drop path calls `Initialize(dropValue, 10, transform.position)` with three arguments, and I do not want its look to change without a decision. So I add a trailing optional `isAnchoredToWorld = false` to both overloads. Appending after `isAudioEffect` keeps every existing positional call compiling and behaving as before. The second overload takes `Vector3` as its fourth parameter, so the two signatures still cannot be confused.

For the tracking itself I use `LateUpdate`. I considered a coroutine next to `AutoLifeEnd`, but `PickUpAuto` and `ResetToDefaults` both call `StopAllCoroutines`, and I want the anchor's lifetime controlled by an explicit flag rather than tied to that. `LateUpdate` also runs after camera scripts that move in `Update`, so the icon uses this frame's camera. When the flag is off, which is the default, `LateUpdate` does nothing.

Hiding goes through `enabled` on the `Image` and the optional `Text`, not through alpha. Alpha already belongs to the fade-in and the end-of-life blink: `IndicateEndLife` tweens from `icon.color.a`, so changing alpha from a second place would fight it. Turning the graphics off probably also takes them out of UI raycasting, so a hidden pickup cannot be hovered by accident. A small helper sets both components together, and `ResetToDefaults` switches them back on so a pooled object never comes back invisible.

For the panel overload the question is when anchoring should start. If it were on from the beginning, `LateUpdate` would snap the icon to the anchor every frame while `SetPosition` tries to fly it there. So I keep the `LTDescr` that `LeanTween.value` returns and, only when anchoring was asked for, attach an `setOnComplete` that stores `to` as the anchor and sets the flag. If the pickup is collected mid-flight, `PickUpAuto` cancels the tweens on the game object first, so the completion never runs and anchoring is never switched on.

When the pickup is collected, anchoring has to stop. The listener is handed a callback that leads to `PickItUp`, which probably starts a flight tween toward the destination. A per-frame snap back to the world point would break that flight. In `PickUpAuto`, next to the existing `StopAllCoroutines()` and `ChangeIconAlpha(1)`, I clear the flag and force the graphics visible. The forced visibility matters because `PickUpAuto` is also called from a panel, not only from hover. A panel-driven pickup of a point behind the camera would otherwise fly an invisible icon. Because the listener runs before these lines in the same call, the flag is already off before the next `LateUpdate`.

In the first overload I keep the original one-time placement for the default case, then store the anchor and flag. When anchoring is on, I place the icon through the new helper at once. That way a drop spawned behind the camera is hidden from its first rendered frame, instead of depending on whether this object's `LateUpdate` runs before rendering in the spawn frame. The helper assigns `(Vector2)screenPos` to `rt.position`, exactly as the existing code does through its `Vector2 uiPos`, so z stays 0 as before. I also extend the comment on the one-time placement, because its claim is now only true when anchoring is off.

`ResetToDefaults` clears the flag as well. The pool can reuse the object for a plain, non-anchored drop, and a leftover `anchoredToWorld` would make that drop track an old anchor. The stored `anchorWorldPos` does not need clearing, because both overloads overwrite it before the flag is set again.

A test should check four things. A pickup initialized without the new argument keeps its spawn screen position while the camera moves. An anchored pickup follows a moved camera on the next frame. An anchored pickup whose point falls behind the camera has its `Image` disabled and gets it back when the point returns. After `PickUpAuto`, further camera movement no longer changes `rt.position`. For the panel overload, it should check that the anchor only takes hold after the one-second move has finished, and never if the pickup was collected during the move.

@@ -38,6 +38,11 @@
 	/// </summary>
 	bool invisible;
 	RectTransform rt;
+	/// <summary>
+	/// When set, LateUpdate keeps the icon over anchorWorldPos as the camera moves.
+	/// </summary>
+	bool anchoredToWorld;
+	Vector3 anchorWorldPos;
 
 	void Awake () {
 		// The as-cast yields null unless the object has a RectTransform, and all positioning goes
@@ -46,15 +51,20 @@
 	}	
 
 	// called by resource
-	public void Initialize (int val,int lifeTime, Vector3 worldPos,bool isFadeInEffect = true,bool isAudioEffect=true) {
+	public void Initialize (int val,int lifeTime, Vector3 worldPos,bool isFadeInEffect = true,bool isAudioEffect=true,bool isAnchoredToWorld = false) {
 
 		// init
 		Init(val,lifeTime,isAudioEffect);
 		// find its ui position
 		Vector2 uiPos = Camera.main.WorldToScreenPoint(worldPos);
 		// rt.position takes the screen point directly, so the icon sits over the world point as
-		// the main camera sees it.
+		// the main camera sees it now; unless isAnchoredToWorld is set it stays at that screen
+		// point when the camera moves.
 		rt.position = uiPos;
+		anchorWorldPos = worldPos;
+		anchoredToWorld = isAnchoredToWorld;
+		if(anchoredToWorld)
+			PlaceAtWorldPosition(worldPos);
 		// animate alpha 
 		if(isFadeInEffect)
 			LeanTween.value (gameObject,ChangeIconAlpha , 0f, 1f, 1.0f);
@@ -66,13 +76,20 @@
 	}
 
 	// called by panel
-	public void Initialize (int val,int lifeTime,Vector3 from, Vector3 to) {
+	public void Initialize (int val,int lifeTime,Vector3 from, Vector3 to,bool isAnchoredToWorld = false) {
 		// init
 		Init(val,lifeTime,false);
 		// animate alpha 
 		LeanTween.value (gameObject, ChangeIconAlpha, 0, 1, 1.0f);
-		// animate position
-		LeanTween.value (gameObject,SetPosition, from, to, 1.0f);
+		// animate position; an anchored icon starts following its world point only once it has
+		// arrived at to, so LateUpdate does not fight the flight
+		LTDescr move = LeanTween.value (gameObject,SetPosition, from, to, 1.0f);
+		if(isAnchoredToWorld) {
+			move.setOnComplete(() => {
+				anchorWorldPos = to;
+				anchoredToWorld = true;
+			});
+		}
 		if(pickupDropped != null)
 			pickupDropped(gameObject);
 	}
@@ -108,6 +125,29 @@
 		rt.position = uiPos;
 	}
 
+	// Keeps an anchored icon over its world point while the camera moves.
+	void LateUpdate () {
+		if(anchoredToWorld)
+			PlaceAtWorldPosition(anchorWorldPos);
+	}
+
+	void PlaceAtWorldPosition (Vector3 worldPos) {
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+		// A negative z means the point is behind the camera, where x and y come out mirrored;
+		// hide the icon there instead, which also keeps it from being hovered.
+		bool inFront = screenPos.z >= 0;
+		SetVisibleOnScreen(inFront);
+		if(inFront)
+			rt.position = (Vector2)screenPos;
+	}
+
+	// Visibility is kept apart from alpha, which belongs to the fade-in and the blink.
+	void SetVisibleOnScreen (bool visible) {
+		icon.enabled = visible;
+		if(valueText != null)
+			valueText.enabled = visible;
+	}
+
 	// called from panel/ hover event
 	public void PickUpAuto()
 	{
@@ -128,6 +168,10 @@
 			// during collection; alpha 1 undoes any blink fade.
 			StopAllCoroutines();
 			ChangeIconAlpha(1);
+			// The listener's flight tween owns the position from here, and a pickup triggered from
+			// the panel while the point is behind the camera must still show the icon.
+			anchoredToWorld = false;
+			SetVisibleOnScreen(true);
 		}
 	}
 
@@ -224,6 +268,8 @@
 		pickedUp = false;
 		ChangeIconAlpha(0);
 		invisible = false;
+		anchoredToWorld = false;
+		SetVisibleOnScreen(true);
 		lifeTimeInSeconds = 10;
 		if(valueText != null)
 		{
